The formatting helpers (TraceFormat through FatalFormat) always format with the invariant culture, and callers cannot change that. Invariant output is a good default for machine-read logs. However, some messages are meant for operators or end users and should show numbers, dates and currency in a specific culture, such as the user's locale or a site's configured culture. Today those callers must pre-format the message themselves, and then they lose the lazy formatting that skips the work when a level is disabled. Every level should be able to take an optional culture, while the existing calls keep their invariant output unchanged.

Each of the six Format extension methods follows one pattern. It checks the logger for null, then passes the level's enabled flag, the level's log method and a lambda to LogMessage. The lambda calls LoggerFormat(message, args), and LoggerFormat hard-codes CultureInfo.InvariantCulture in its String.Format call. The comment there gives the reason: log lines look the same on every machine locale. That is a sound default, but it is the only choice available, because no path lets a caller say which culture the arguments should be formatted in.

The lazy lambda is the most useful part of these helpers. String.Format only runs when the level is enabled. A caller who wants German-formatted amounts today has to write something like logger.Info(() => String.Format(culture, ...)). That goes through the lambda family instead, and Trace is missing from that family, so there is no lazy culture-aware path at the Trace level at all. Pre-formatting the string and calling InfoFormat with it also works, but then the cost is paid even when the level is off. The missing piece is a way to pass a format provider into the Format family itself.

I plan to add an overload for each level that takes an IFormatProvider between the logger and the message: TraceFormat, DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat. This matches the shape String.Format already uses, so it should feel natural at call sites. I considered an optional parameter on the existing methods. That does not work, because they end in params object[] args, and an optional parameter cannot sit after params. Moving it in front would break every existing call.

A static culture setting on the class would also be the wrong tool. It would silently change all log output in the process, which is exactly what the invariant comment warns against. Per-call choice keeps the default where it is and limits the effect to the calls that ask for it. I am grouping the new overloads in their own region right after the existing formatting region, and the region name says what they are for.

Each new overload mirrors its invariant sibling exactly. It calls logger.RequireNotNull("logger") and then LogMessage with the same enabled flag and log action. The lambda calls a new private LoggerFormat overload that takes the provider and forwards it to String.Format. That keeps the laziness intact: the provider and arguments are captured, but nothing is formatted unless the level is enabled. I am leaving the existing LoggerFormat(string, params object[]) untouched, along with its comment, so the six invariant methods behave exactly as before.

For the provider I accept null rather than requiring it. String.Format with a null provider falls back to the current thread culture, which gives callers an easy way to ask for "whatever the user's culture is". The parameter documentation states this, and the new helper carries a short comment about it. A null message behaves as it does today: String.Format throws ArgumentNullException, and only when the level is enabled.

An example with the value 1234.5 and the template "Total {0:N2}". Today InfoFormat("Total {0:N2}", 1234.5) logs "Total 1,234.50". With the new overload, InfoFormat(CultureInfo.GetCultureInfo("de-DE"), "Total {0:N2}", 1234.5) logs "Total 1.234,50", and the old call still logs "Total 1,234.50". Likewise, DebugFormat(null, "{0:d}", someDate) formats the date in the current culture, while DebugFormat("{0:d}", someDate) keeps the invariant short-date form.

Overload resolution needs a check. A call like InfoFormat("a {0}", x) cannot bind to the new overload, because a string does not convert to IFormatProvider. A call passing a culture as the first argument did not compile before, so nothing existing can shift there. The one corner case is a literal null as the first argument, followed by a string, as in InfoFormat(null, "x"). Both overloads accept the null, but the string argument matches the new overload's string parameter better than object, so the new overload wins. Before, that call had a null format string and threw ArgumentNullException whenever the level was enabled. Now it logs "x" in the current culture. That only turns a call that always failed into a working one.

Inside the helpers, the invariant LoggerFormat call sites pass a string first and cannot convert to IFormatProvider, so they keep binding to the original helper. The new lambdas pass an IFormatProvider-typed value first, so they bind to the new one.

Tests should pin down several things. Each new overload formats with the supplied culture, using a number or date whose text differs between invariant and a specific culture. A null provider yields current-culture output under a set thread culture. A disabled level never evaluates the format, which can be shown with an argument whose ToString throws. A null logger still throws ArgumentNullException with the name "logger". Finally, the existing invariant overloads still produce the invariant text when the thread culture is something else.

@@ -121,6 +121,99 @@
 		}
 		#endregion
 
+		#region Logger culture-specific formatting convenience methods
+
+		/// <summary>
+		/// Logs a string formatted with the given <paramref name="provider"/> at the
+		/// <see cref="ILogger.Trace"/> level if the appropriate property is set on the logger instance.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="provider">The culture-specific formatting information, or <c>null</c> for the current culture.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="args">The args.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="logger" /> is <c>null</c>.</exception>
+		public static void TraceFormat(this ILogger logger, IFormatProvider provider, string message, params object[] args)
+		{
+			logger.RequireNotNull("logger");
+			LogMessage(logger.IsTraceEnabled, logger.Trace, () => LoggerFormat(provider, message, args));
+		}
+
+		/// <summary>
+		/// Logs a string formatted with the given <paramref name="provider"/> at the
+		/// <see cref="ILogger.Debug"/> level if the appropriate property is set on the logger instance.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="provider">The culture-specific formatting information, or <c>null</c> for the current culture.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="args">The args.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="logger" /> is <c>null</c>.</exception>
+		public static void DebugFormat(this ILogger logger, IFormatProvider provider, string message, params object[] args)
+		{
+			logger.RequireNotNull("logger");
+			LogMessage(logger.IsDebugEnabled, logger.Debug, () => LoggerFormat(provider, message, args));
+		}
+
+		/// <summary>
+		/// Logs a string formatted with the given <paramref name="provider"/> at the
+		/// <see cref="ILogger.Info"/> level if the appropriate property is set on the logger instance.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="provider">The culture-specific formatting information, or <c>null</c> for the current culture.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="args">The args.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="logger" /> is <c>null</c>.</exception>
+		public static void InfoFormat(this ILogger logger, IFormatProvider provider, string message, params object[] args)
+		{
+			logger.RequireNotNull("logger");
+			LogMessage(logger.IsInfoEnabled, logger.Info, () => LoggerFormat(provider, message, args));
+		}
+
+		/// <summary>
+		/// Logs a string formatted with the given <paramref name="provider"/> at the
+		/// <see cref="ILogger.Warn"/> level if the appropriate property is set on the logger instance.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="provider">The culture-specific formatting information, or <c>null</c> for the current culture.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="args">The args.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="logger" /> is <c>null</c>.</exception>
+		public static void WarnFormat(this ILogger logger, IFormatProvider provider, string message, params object[] args)
+		{
+			logger.RequireNotNull("logger");
+			LogMessage(logger.IsWarnEnabled, logger.Warn, () => LoggerFormat(provider, message, args));
+		}
+
+		/// <summary>
+		/// Logs a string formatted with the given <paramref name="provider"/> at the
+		/// <see cref="ILogger.Error"/> level if the appropriate property is set on the logger instance.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="provider">The culture-specific formatting information, or <c>null</c> for the current culture.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="args">The args.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="logger" /> is <c>null</c>.</exception>
+		public static void ErrorFormat(this ILogger logger, IFormatProvider provider, string message, params object[] args)
+		{
+			logger.RequireNotNull("logger");
+			LogMessage(logger.IsErrorEnabled, logger.Error, () => LoggerFormat(provider, message, args));
+		}
+
+		/// <summary>
+		/// Logs a string formatted with the given <paramref name="provider"/> at the
+		/// <see cref="ILogger.Fatal"/> level if the appropriate property is set on the logger instance.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="provider">The culture-specific formatting information, or <c>null</c> for the current culture.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="args">The args.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="logger" /> is <c>null</c>.</exception>
+		public static void FatalFormat(this ILogger logger, IFormatProvider provider, string message, params object[] args)
+		{
+			logger.RequireNotNull("logger");
+			LogMessage(logger.IsFatalEnabled, logger.Fatal, () => LoggerFormat(provider, message, args));
+		}
+		#endregion
+
 		#region Logger lambda convenience methods
 
 		/// <summary>
@@ -219,6 +312,12 @@
 			// locale.
 			return String.Format(CultureInfo.InvariantCulture, message, args);
 		}
+
+		private static string LoggerFormat(IFormatProvider provider, string message, params object[] args)
+		{
+			// A null provider makes String.Format fall back to the current culture.
+			return String.Format(provider, message, args);
+		}
 		#endregion
 	}
 }
